When a host prepares an enrollment, the manager alone decides, per applet, which parameters the user has to set, and callers cannot change that decision. That suits the interactive wizard, but hosts that drive an enrollment without a user, such as a client-side command executer, may need to adjust or override that decision for some applets. Today they can only do so by reaching into the wizard context after PrepareEnroll returns. Callers should be able to hook into preparation and adjust each applet's parameter decision. Nothing should change for callers that do not use this.

PrepareEnroll starts the enroll action on the server and turns the applet parameters of the returned EnrollTokenActionContext into EnrollWizardAppletParams. It calls CheckAdminSession, then loops over m_WizardContext.EnrollAppletParams and sets each applet's EnrollParamType from GetEnrollParamType. Only after that loop does it mark the context valid and set PreEnrollDataLoaded. Any exception in these steps lands in the single catch block. That block logs it, stores it in LastException and the context, sets IsValid to false, reports it through OnSetAction and returns false.

The gap is that the parameter decision is final from the caller's point of view. The manager is built both by the wizard pages and by a client extension that calls PrepareEnroll and checks its result. That second caller probably runs without the wizard's parameter pages, so it may need a different answer for some applets. Its only option now is to walk the context's applet list after PrepareEnroll returns true. By then the context is already marked valid and loaded. The adjustment also sits outside the error handling that PrepareEnroll gives everything else.

I want a caller-supplied hook that runs inside preparation, right after the default decision for each applet. A settable property fits better than a new parameter on PrepareEnroll. The manager already takes its options through the constructors, and the existing calls to PrepareEnroll() stay exactly as they are. A new constructor argument would spread into both constructors for a feature that only some hosts use. So I add a public AppletParamsCustomizer of type Action<EnrollWizardAppletParams>. It is null by default. Callers set it before calling PrepareEnroll.

I considered passing a filter that drops applets. I rejected it because the server's enroll action was started for the full applet list, and silently removing applets on the client could leave the server and the wizard out of step. Letting the caller adjust each applet object, including its EnrollParamType, keeps the list intact and puts the decision where it belongs. I also move the loop into a small private DecideEnrollParamTypes. That keeps PrepareEnroll readable and gives the default decision and the customizer one clear home. The method reads the property once into a local so the whole loop uses the same delegate.

Order matters. The customizer runs per applet after GetEnrollParamType, so it sees the default and can keep or replace it. It also runs after CheckAdminSession, so a failed session check still stops preparation before any caller code runs. If the customizer throws, the exception reaches the existing catch. PrepareEnroll then returns false with LastException set and IsValid false, and PreEnrollDataLoaded stays unset. That is the same path any other preparation failure takes, so I add no special handling. I update the summary of PrepareEnroll so it mentions the hook, and I document on the property that leaving it null keeps the default decision.

As an example, take a context whose server action returns two applets. With no customizer set, each applet gets EnrollParamType = GetEnrollParamType(a), then IsValid and PreEnrollDataLoaded become true and the method returns true. That is exactly what the current lines do. With a customizer that overwrites EnrollParamType for one applet, both applets first get their default. The customizer then replaces the value on that one applet, and the context holds the overridden value when PrepareEnroll returns true. If the server returns no applet parameters, the array is empty, the customizer is never called, and the result is unchanged.

A test should check three things. First, with the property unset, every applet's EnrollParamType equals what GetEnrollParamType gives. Second, a customizer is called once per applet, in order, after the default is set, and its changes are visible in m_WizardContext.EnrollAppletParams. Third, a throwing customizer makes PrepareEnroll return false, with LastException holding the thrown exception and IsValid false.

@@ -9,9 +9,17 @@
     public partial class ClientEnrollManager
     {
         /// <summary>
+        /// Optional callback that PrepareEnroll invokes for every applet after the default decision
+        /// on which parameters the user has to set. Hosts that enroll without the wizard pages can use
+        /// it to override EnrollParamType per applet. When null, the default decision is kept.
+        /// </summary>
+        public Action<EnrollWizardAppletParams> AppletParamsCustomizer { get; set; }
+
+        /// <summary>
         /// Starts the enroll action on the server for the token of the context, takes the applet
         /// parameters of the enroll profile, checks the admin session and the token lock, and decides
-        /// per applet which parameters the user has to set. A failure is kept in LastException.
+        /// per applet which parameters the user has to set, letting AppletParamsCustomizer adjust
+        /// that decision if it is set. A failure is kept in LastException.
         /// </summary>
         public bool PrepareEnroll()
         {
@@ -34,8 +42,7 @@
                     .Select(a => new EnrollWizardAppletParams(a)).ToArray();
 
                 CheckAdminSession();
-                foreach (var a in m_WizardContext.EnrollAppletParams)
-                    a.EnrollParamType = GetEnrollParamType(a);
+                DecideEnrollParamTypes();
                 m_WizardContext.IsValid = true;
                 m_WizardContext.PreEnrollDataLoaded = true;
                 return true;
@@ -52,6 +59,21 @@
         }
 
         /// <summary>
+        /// Decides per applet which parameters the user has to set and then lets the
+        /// AppletParamsCustomizer, if one is set, adjust that decision for the applet.
+        /// </summary>
+        private void DecideEnrollParamTypes()
+        {
+            var customizer = AppletParamsCustomizer;
+            foreach (var a in m_WizardContext.EnrollAppletParams)
+            {
+                a.EnrollParamType = GetEnrollParamType(a);
+                if (customizer != null)
+                    customizer(a);
+            }
+        }
+
+        /// <summary>
         /// Runs the enroll extension that a plug-in registered under "TOKEN_ENROLL_EXTENSION", if any.
         /// </summary>
         private void ExecuteEnrollExtensionImpl()
